LineThickness on LineThicknessSelectButton cannot be the target of a data binding or set from a style, so every host has to copy the value in and out by hand. LineThicknessChangedEvent is also unreliable: it can fire when code assigns a thickness, or when the popup is first opened, although nobody has chosen anything. Make LineThickness bindable, two-way by default, and have the event report only choices made in the list. The list should highlight the entry that stands for the current thickness, or none if there is none. Values below 1 still mean 1 with nothing highlighted.

LineThickness is today an ordinary property over the field _lineThickness, with its side effects written straight into the setter. The setter stores the number, sets MainLine.StrokeThickness and, if the popup exists, moves ThicknessLB.SelectedIndex. WPF can neither bind nor style such a property, because both work through a registered dependency property. A host that keeps the thickness in a view model must therefore push it in and listen for it coming out.

The way out is LineThicknessChangedEvent, and that is where the second problem sits. The event is raised in ListBox_SelectionChanged, which runs for any movement of the list selection, whoever causes it. The setter moves that selection itself, so a plain assignment from code can come back through the handler and be announced as a choice. Before the popup is built the same assignment is silent. Whether a host hears its own assignment thus depends on whether somebody has already clicked the control.

The clearest example is a fresh control with thickness 1. The first click calls InitLineThicknessPopup, which attaches the handler and then assigns LineThickness = _lineThickness. The setter sees 1 and sets SelectedIndex to 0, and the handler reads the Tag of that first item. If that Tag is 1, as it probably is, LineThicknessChangedEvent goes out with 1 just because the popup opened. The line property control subscribes to this event, so it may well apply a thickness that nobody picked. With the new code the same click selects the same item silently, and the event waits for a real choice.

The mapping itself is also fragile. The setter assumes that thickness n sits at index n - 1, while the handler trusts the item's Tag. As long as the list runs 1, 2, 3 without gaps the two agree. If it ever held tags 1, 2, 3, 5, then assigning 4 would select index 3, the handler would read 5, and the control would end up at 5 instead of 4. Going through the Tag in both directions removes that assumption, and a thickness with no matching item simply leaves nothing highlighted.

So I register LineThickness as a dependency property with a default of 1 and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. Two-way is the right default here because the control exists to let the user change the value; a one-way default would show the source's thickness and quietly drop the choice. The CLR wrapper keeps its name and type, so code that reads or assigns LineThickness as an int compiles unchanged.

The side effects cannot stay in the wrapper, because bindings and styles call SetValue directly and never pass through it. Drawing goes to the property-changed callback. The floor at 1 goes to a coerce callback, so that LineThickness still reads 1 after somebody assigns 0 or -4, just as the present else branch arranges.

The awkward case is a value below 1 when the thickness is already 1. Today assigning 0 then clears the list selection, while the stored number stays at 1. With a dependency property the effective value goes from 1 to 1, and WPF does not call the changed callback. Coercion does run on each assignment, so CoerceLineThickness records the number asked for in _requestedThickness and updates the list from there. A side effect in a coerce callback is not something I like, but this one is idempotent and touches only the popup's list.

Keeping the requested number also settles what a new popup shows. At present, if 0 is assigned before the first click, _lineThickness becomes 1 and the popup opens with index 0 selected. If the popup already exists, the same 0 clears the selection. With the new code both orders give no selection, because the popup is filled from _requestedThickness. That is a small visible difference, and it is the behaviour the task describes.

There is one more way for the effective value to move: ClearValue, or a binding going away, can bring the property back to its default without coercion. The changed callback therefore copies the new value into _requestedThickness, unless the request was below 1, and then updates the list. Without that step a control cleared from 3 could draw a line of 1 and still highlight the item for 3.

To tell a user's choice from the control's own list update I use a flag, _isSyncingSelection, which is set only while SyncPopupSelection assigns SelectedItem, with a finally block to reset it. The handler returns at once when it is set. Detaching and reattaching the handler around the assignment would also work, but the handler belongs to whichever popup was built, and a flag says more plainly why the notification is ignored. When the right item is already selected, SyncPopupSelection does nothing.

In the handler I use SetCurrentValue rather than the wrapper. A local assignment would replace a one-way binding or override a style setter for good, whereas SetCurrentValue changes the value and leaves its source in place. The event still carries the parsed Tag, exactly as now: an item tagged 0 would be drawn and stored as 1, lose its highlight, and be reported as 0. The event also fires after the property has been set, so a subscriber that reads LineThickness sees the new value.

A default value does not run the changed callback, and assigning 1 to a control already at 1 does not either. The old setter wrote StrokeThickness on every assignment, so I now set MainLine from LineThickness once in the constructor, after InitializeComponent has created it. The preview and the property agree from the start, whatever the markup gives the line. From then on the callback covers each real change.

The deliberate difference for subscribers is that code which assigns LineThickness after the popup exists no longer gets an event back. I think this is safe to ask for, since the same assignment was already silent before the popup was built, so no host could depend on it. It is still worth checking that the line property control updates its own state when it assigns a thickness, rather than waiting for the echo.

Tests should pin down a few things. Building the popup at the default thickness selects the item tagged 1 and raises nothing. Assigning 3 with the popup built draws 3, selects the item tagged 3 and raises nothing, while selecting that item in the list raises the event once with 3 and updates a two-way source. Assigning 0 at thickness 1 reads back 1 with no selection, both before and after the popup exists. A thickness that no Tag carries keeps its value and leaves the list without a selection.

@@ -1,10 +1,10 @@
 /*
  * A line-thickness picker: a clickable border previews the current thickness in MainLine and opens
  * a LineThicknessSelectPopup whose list, ThicknessLB, offers thicknesses. The popup is built on
- * the first MouseUp and reused afterwards. A thickness maps to list position as index = thickness
- * - 1, and values below 1 fall back to 1 with no selection. The list handler stays attached while
- * code sets LineThickness, so once the popup exists a code-driven change can pass through
- * ListBox_SelectionChanged and raise LineThicknessChangedEvent.
+ * the first MouseUp and reused afterwards. LineThickness is a dependency property, so it can be
+ * bound or styled. The list follows it by matching each item's Tag, and values below 1 fall back
+ * to 1 with no selection. Only a choice made in the list raises LineThicknessChangedEvent; a
+ * thickness that comes from code, a binding or a style moves the selection silently.
  */
 using Weldalio.UI;
 using System;
@@ -21,17 +21,27 @@
     public partial class LineThicknessSelectButton : UserControl
     {
         /// <summary>
-        /// Null until InitLineThicknessPopup runs; the LineThickness setter and HidePopup skip
-        /// their list work while it is null.
+        /// Null until InitLineThicknessPopup runs; SyncPopupSelection and HidePopup do nothing
+        /// while it is null.
         /// </summary>
         private LineThicknessSelectPopup _thicknessPopup;
         /// <summary>
-        /// Never below 1, because the only writer, the LineThickness setter, maps zero and negative
-        /// values to 1.
-        /// </summary>
-        private int _lineThickness = 1;//线条粗细
+        /// The smallest thickness that can be drawn, and the default of LineThickness.
+        /// </summary>
+        private const int MinLineThickness = 1;
+        /// <summary>
+        /// The thickness last asked for, before it is raised to MinLineThickness. A value below
+        /// the minimum means that no list item is to be selected.
+        /// </summary>
+        private int _requestedThickness = MinLineThickness;
+        /// <summary>
+        /// True only while SyncPopupSelection moves the list selection, so that
+        /// ListBox_SelectionChanged can tell this from a choice made by the user.
+        /// </summary>
+        private bool _isSyncingSelection;
         /// <summary>
         /// 线段粗细改变事件
+        /// Raised only when an item is chosen in the list, after LineThickness has been updated.
         /// </summary>
         public event Action<LineThicknessSelectButton, int> LineThicknessChangedEvent;
         /// <summary>
@@ -39,36 +49,24 @@
         /// </summary>
         public int LineThickness
         {
-            get { return _lineThickness; }
-            set
-            {
-                // Setting 3 draws a 3-unit line and selects index 2. Setting 0 or -4 takes the
-                // else branch: it draws a 1-unit line, stores 1 and clears the list selection.
-                if (value > 0)
-                {
-                    _lineThickness = value;
-                    MainLine.StrokeThickness = value;
-                    if (_thicknessPopup != null)
-                    {
-                        // Changing SelectedIndex raises SelectionChanged while
-                        // ListBox_SelectionChanged is attached; that handler re-enters this setter
-                        // with the item's Tag and raises LineThicknessChangedEvent.
-                        _thicknessPopup.ThicknessLB.SelectedIndex = value - 1;
-                    }
-                }
-                else
-                {
-                    _lineThickness = 1;
-                    MainLine.StrokeThickness = 1;
-                    if (_thicknessPopup != null)
-                    {
-                        // A cleared selection leaves SelectedItem null, so
-                        // ListBox_SelectionChanged ignores it and raises nothing.
-                        _thicknessPopup.ThicknessLB.SelectedIndex = -1;
-                    }
-                }
-            }
-        }
+            get { return (int)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+        /// <summary>
+        /// Binds two-way by default, so a choice made in the list reaches a bound source.
+        /// Bindings and styles bypass the LineThickness setter, so all side effects live in the
+        /// two callbacks.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty =
+          DependencyProperty.Register(
+          "LineThickness",
+          typeof(int),
+          typeof(LineThicknessSelectButton),
+          new FrameworkPropertyMetadata(
+              MinLineThickness,
+              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+              OnLineThicknessChanged,
+              CoerceLineThickness));
 
         /// <summary>
         /// 是否鼠标经过时背景颜色改变
@@ -224,7 +222,7 @@
         public LineThicknessSelectButton()
         {
             // InitializeComponent has to come first, because MainLine and MainBorder, which the
-            // LineThickness setter and the handlers use, are created by it.
+            // LineThickness callbacks and the handlers use, are created by it.
             this.InitializeComponent();
             // A resource reference tracks later changes to the keyed brush; a later local SetValue
             // on the property replaces the reference.
@@ -233,6 +231,9 @@
             this.SetResourceReference(MainBorderHoverBackgroudProperty, BrushKeys.F4);
             this.SetResourceReference(MainBorderHoverBrushProperty, BrushKeys.F3);
             this.SetResourceReference(MainBorderDisabledBackgroudProperty, BrushKeys.F3);
+            // A default value does not run OnLineThicknessChanged, so the preview is drawn here
+            // once.
+            MainLine.StrokeThickness = LineThickness;
         }
         #endregion
 
@@ -250,24 +251,24 @@
             _thicknessPopup.ShowThicknessPopup(MainBorder);
         }
         /// <summary>
-        /// Items with no integer Tag are ignored, and so is a cleared selection. Otherwise the Tag
-        /// goes through the LineThickness setter, so a Tag of 0 or less is stored as 1, while the
-        /// event still reports the parsed Tag.
+        /// Selection moves made by SyncPopupSelection are ignored, and so are items with no
+        /// integer Tag and a cleared selection. Otherwise the Tag becomes the LineThickness, so a
+        /// Tag of 0 or less is stored as 1, while the event still reports the parsed Tag.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
             ListBox lb = sender as ListBox;
-            ListBoxItem item = lb.SelectedItem as ListBoxItem;
-            if (item != null)
-            {
-                int lineThinness = 0;
-                if (item.Tag != null && int.TryParse(item.Tag.ToString(), out lineThinness))
-                {
-                    LineThickness = lineThinness;
-                    if (LineThicknessChangedEvent != null)
-                        LineThicknessChangedEvent(this, lineThinness);
-                }
-
+            int lineThinness;
+            if (TryGetItemThickness(lb.SelectedItem, out lineThinness))
+            {
+                // SetCurrentValue leaves a binding or style on LineThickness in place.
+                SetCurrentValue(LineThicknessProperty, lineThinness);
+                if (LineThicknessChangedEvent != null)
+                    LineThicknessChangedEvent(this, lineThinness);
             }
         }
         /// <summary>
@@ -283,9 +284,39 @@
 
         #region function
         /// <summary>
-        /// The handler is attached before the stored thickness is applied again. That selection
-        /// therefore also runs ListBox_SelectionChanged and can raise LineThicknessChangedEvent
-        /// while the popup is being built. A further call builds a new popup, and the field then
+        /// Raises anything below MinLineThickness to it. WPF coerces on every assignment, even if
+        /// the effective value stays the same, so this is also where setting 0 on a control that
+        /// is already at 1 clears the list selection.
+        /// </summary>
+        private static object CoerceLineThickness(DependencyObject d, object baseValue)
+        {
+            LineThicknessSelectButton button = (LineThicknessSelectButton)d;
+            int requested = (int)baseValue;
+            button._requestedThickness = requested;
+            button.SyncPopupSelection();
+            return Math.Max(MinLineThickness, requested);
+        }
+
+        /// <summary>
+        /// Redraws the preview line and brings the list in step with the new thickness.
+        /// </summary>
+        private static void OnLineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LineThicknessSelectButton button = (LineThicknessSelectButton)d;
+            int thickness = (int)e.NewValue;
+            button.MainLine.StrokeThickness = thickness;
+            // A return to the default value may skip coercion, which would leave an outdated
+            // request behind. A request below the minimum is kept, as it means no selection.
+            if (button._requestedThickness >= MinLineThickness)
+            {
+                button._requestedThickness = thickness;
+            }
+            button.SyncPopupSelection();
+        }
+
+        /// <summary>
+        /// Builds the popup and selects the item for the current thickness without raising
+        /// LineThicknessChangedEvent. A further call builds a new popup, and the field then
         /// points only at the new one.
         /// </summary>
         public void InitLineThicknessPopup()
@@ -293,9 +324,8 @@
             _thicknessPopup = new LineThicknessSelectPopup();
             _thicknessPopup.PlacementTarget = this.MainBorder;
             _thicknessPopup.ThicknessLB.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
-            // Shows the stored value as the list selection; with the default of 1 this selects
-            // index 0.
-            this.LineThickness = _lineThickness;
+            // The thickness may have been set long before the popup exists.
+            SyncPopupSelection();
         }
 
         /// <summary>
@@ -309,6 +339,65 @@
                 _thicknessPopup.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Selects the list item that stands for the requested thickness, or clears the selection
+        /// if there is none. ListBox_SelectionChanged ignores the move.
+        /// </summary>
+        private void SyncPopupSelection()
+        {
+            if (_thicknessPopup == null)
+            {
+                return;
+            }
+            ListBox lb = _thicknessPopup.ThicknessLB;
+            ListBoxItem match = FindThicknessItem(lb, _requestedThickness);
+            if (object.ReferenceEquals(lb.SelectedItem, match))
+            {
+                return;
+            }
+            _isSyncingSelection = true;
+            try
+            {
+                lb.SelectedItem = match;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose Tag equals the thickness; null if no item has it or the
+        /// thickness is below MinLineThickness.
+        /// </summary>
+        private static ListBoxItem FindThicknessItem(ListBox lb, int thickness)
+        {
+            if (thickness < MinLineThickness)
+            {
+                return null;
+            }
+            foreach (object entry in lb.Items)
+            {
+                int itemThickness;
+                if (TryGetItemThickness(entry, out itemThickness) && itemThickness == thickness)
+                {
+                    return (ListBoxItem)entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the thickness from an item's Tag; false if the entry is no ListBoxItem or its Tag
+        /// is not an integer.
+        /// </summary>
+        private static bool TryGetItemThickness(object entry, out int thickness)
+        {
+            thickness = 0;
+            ListBoxItem item = entry as ListBoxItem;
+            return item != null && item.Tag != null && int.TryParse(item.Tag.ToString(), out thickness);
+        }
         #endregion
     }
 }
